The choice of which object a technological process class produces is buried in a run of twenty-four near-identical branches, most of them spelling out the same long namespace. The order of those branches decides the result when a class sets several flags, yet that order is hard to review among the repeated scaffolding, and adding a class means copying another block into the right spot. Make the whole mapping readable as one ordered list, with flag and resulting object side by side. Every class must keep producing the object, or the ArgumentException, it gives today.

The present code in this method answers one question: given a tpClass, which TechnologicalReferenceObject subclass should be built. It does so with twenty-four separate if statements, each testing one flag and returning one new object constructed with this reference. Whichever flag is true first wins, and if none is true the method ends in an ArgumentException built from ClassNotSupportedError, the type name of the reference and the class.

The logic is sound, so I am not looking for a wrong result here. The weakness is the form. The information in each branch is a pair, flag and object, but it takes four lines to state, and twenty-one of the branches repeat the full SelroLia.Model.Technology.References.TechnologyElements prefix. The actual type name sits at the far right of a long line, which is exactly where a reviewer has to look to check the pairing.

That matters because the order carries meaning. The comments in the method say so several times: typical and group variants are tested before the plain structured ones, and the generic TechnologyElement comes last. Anyone adding a class has to find the right gap in over a hundred lines of scaffolding, and a block pasted too low is silently shadowed by a more general flag above it. Nothing fails to compile, and the object simply has the wrong type.

So I want the mapping to be data: one static, ordered array in which each entry holds a predicate over TechnologicalProcessType and a function that creates the object from the reference. The method then takes the first entry whose predicate matches, creates the object, and throws if there is no such entry. With one line per pair, the relative position of IsGroupTechnologicalOperation and IsStructuredTechnologyOperation can be read at a glance.

A dictionary keyed by flag or by class would be the obvious alternative, but it does not fit. The flags are independent properties, several can be true on one class, and the outcome depends on precedence. A dictionary has no ordering to rely on and would need a single key computed first, which is the same chain again under another name. An array searched with FirstOrDefault states the existing rule directly, and that LINQ call is already used in this class for the order handling.

Splitting the chain into separate helpers for processes, operations and steps is another option. I decide against it because the precedence is global: the typical group operation and typical group step are tested among the processes, before any other operation or step. Separate helpers would either move those tests or leave them in a place that looks like a mistake. A single list keeps the sequence exactly as it is.

For the entries I add a small private nested class with two get-only properties, Matches and Create. A KeyValuePair of two delegates would avoid the class, but then every entry has to spell out both delegate types and the lookup reads as Key and Value, which says nothing. Get-only auto-properties need the same language level as the null-conditional operator this class already uses, so no newer compiler is required. I avoid value tuples because they would need more than that.

The creator receives the reference as an argument and captures nothing. That is what allows the array to be static: it is built once for the type and shared by every TechnologicalProcessReference, whichever constructor made it. If the lambdas used this, the array would have to exist per instance or be rebuilt on every call, which is a poor trade for a method that probably runs for each object loaded. The cost that remains is a few delegate calls per lookup, small next to constructing the object.

The long prefix deserves some care. The namespace is already imported, so dropping the qualification looks tempting, but the enclosing namespace is SelroLia.Technology.References, and a type there with the same simple name would win over an imported one. The existing qualification is probably there for that reason. I use a namespace alias, TechElements, so each entry is short while still binding to precisely the type it names now. The first three types, TypicalTechnologyProcess, TechnologicalProcess and TechnologicalFolder, are unqualified today and stay that way.

Two inputs show that the results hold. Take a class where both IsTypicalTechnologyProcess and IsTP are true. Today the first branch returns a TypicalTechnologyProcess and the second is never evaluated. With the list, the first entry matches, FirstOrDefault stops there, and Create returns a TypicalTechnologyProcess. Take next a class with IsGroupTechnologicalOperation and IsStructuredTechnologyOperation true and no earlier flag. Today the thirteenth test succeeds and gives a StructuredGroupTechnologicalOperation. The thirteenth entry gives the same, and the plain structured operation in fourteenth place is not consulted.

At the edges, a class with only IsTechnologyElement set passes twenty-three false tests and gets a TechnologyElement, before and after. A TechnologicalProcessType with no flag set gets null from FirstOrDefault, falls past the check and reaches the same throw, with the same message arguments and the same "classObject" parameter name. The early return of null just above the chain is not involved, and the lookup starts only after it. An exception thrown by a flag or by a constructor still travels straight to the caller, because nothing here catches it.

The main risk is transcription. Some flags differ by very little: IsTechnologicalElement yields StructureTechnologicalElement while IsTechnologyElement yields TechnologyElement, and IsTypicalProcess is a different flag from IsTypicalTechnologyProcess. I carry the pairs over in their current sequence and leave the explanatory comments about precedence between the same entries, where they remain true. The comment on the unsupported case stays with its throw in the method body, since it would make no sense at the end of an array.

Nothing outside this class should need to change. The method keeps its signature, and the array and its entry type are private. The plugin library registers this reference through its Factory, and that path does not touch the new members. The element constructors take a TechnologicalProcessReference, as TypicalProcess and StructuredTypicalGroupOperation do, and the creator passes exactly that type, so the same constructors are selected.

A test should pin the mapping as a table: for each of the twenty-four flags alone, the exact runtime type of the created object. Then it should cover the overlaps the comments promise, namely typical over plain process, group process over structured process, assembly and group operations over the structured one, and typical and group steps over the structured step. One more case with no flags should expect the ArgumentException and its parameter name. Whether TechnologicalProcessType can be built with chosen flags without a server still has to be checked. If it cannot, those cases need classes taken from a real structure.

@@ -18,6 +18,7 @@
     using SelroLia.DOCs.Model.References;
     using SelroLia.DOCs.Model.Structure;
     using SelroLia.Model.Technology.References.TechnologyElements;
+    using TechElements = SelroLia.Model.Technology.References.TechnologyElements;
 
     /// <summary>
     /// Справочник "Технологические процессы и Заготовки"
@@ -124,125 +125,77 @@
                 return null;
             }
 
-            // Flags are tested top to bottom and the first true one decides, so order matters when
-            // a class sets several; a class with both IsTypicalTechnologyProcess and IsTP set
-            // becomes a TypicalTechnologyProcess, never a TechnologicalProcess.
-            if (tpClass.IsTypicalTechnologyProcess)
-            {
-                return new TypicalTechnologyProcess(this);
-            }
-            if (tpClass.IsTP)
-            {
-                return new TechnologicalProcess(this);
-            }
-            if (tpClass.IsFolder)
-            {
-                return new TechnologicalFolder(this);
-            }
-            if (tpClass.IsTypicalProcess)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.TypicalProcess(this);
-            }
-            // Group and typical group variants come before IsStructuredTechProcess, so a class
-            // with both IsGroupTechnologicalProcess and IsStructuredTechProcess becomes a
-            // StructuredGroupTechnologicalProcess.
-            if (tpClass.IsGroupTechnologicalProcess)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.StructuredGroupTechnologicalProcess(this);
-            }
-            if (tpClass.IsTypicalGroupTechnologicalProcess)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.StructuredTypicalGroupTechnologicalProcess(this);
-            }
-            if (tpClass.IsTypicalGroupOperation)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.StructuredTypicalGroupOperation(this);
-            }
-            if (tpClass.IsTypicalGroupTechnologicalStep)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.StructuredTypicalGroupTechnologicalStep(this);
-            }
-            if (tpClass.IsStructuredTechProcess)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.StructuredTechnologicalProcess(this);
-            }
-            // Operations follow the same rule: typical assembly, typical, assembly and group
-            // operations are all tested before IsStructuredTechnologyOperation.
-            if (tpClass.IsTypicalAssemblyOperation)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.TypicalAssemblyTechnologicalOperation(this);
-            }
-            if (tpClass.IsTypicalOperation)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.TypicalOperation(this);
-            }
-            if (tpClass.IsAssemblyTechnologicalOperation)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.AssemblyTechnologicalOperation(this);
-            }
-            if (tpClass.IsGroupTechnologicalOperation)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.StructuredGroupTechnologicalOperation(this);
-            }
-            if (tpClass.IsStructuredTechnologyOperation)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.StructuredTechnologicalOperation(this);
-            }
-            if (tpClass.IsStructuredTechnologyOperationGroup)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.StructuredTechnologicalOperationGroup(this);
-            }
-            // Likewise IsTypicalStep and IsGroupTechnologicalStep win over
-            // IsStructuredTechnologyStep.
-            if (tpClass.IsTypicalStep)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.TypicalStep(this);
-            }
-            if (tpClass.IsGroupTechnologicalStep)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.StructuredGroupTechnologicalStep(this);
-            }
-            if (tpClass.IsStructuredTechnologyStep)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.StructuredTechnologicalStep(this);
-            }
-
-            if (tpClass.IsTechnologicalRoute)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.TechnologicalRoute(this);
-            }
-
-            if (tpClass.IsTechRoute)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.TechRoute(this);
-            }
-
-            if (tpClass.IsPieceSelection)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.PieceSelectionObject(this);
-            }
-
-            if(tpClass.IsTechnologicalElement)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.StructureTechnologicalElement(this);
-            }
-
-            if (tpClass.IsGroupDSE)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.StructuredGroupDSE(this);
-            }
-
-            // The last test, so the generic TechnologyElement is created only when no more
-            // specific flag above matched.
-            if (tpClass.IsTechnologyElement)
-            {
-                return new SelroLia.Model.Technology.References.TechnologyElements.TechnologyElement(this);
+            ObjectRule rule = ObjectRules.FirstOrDefault(r => r.Matches(tpClass));
+            if (rule != null)
+            {
+                return rule.Create(this);
             }
 
             // Reached only for a TechnologicalProcessType with none of the tested flags set; the
             // message is formatted from this reference's type name and the class, with classObject
             // as the parameter name.
             throw new ArgumentException(string.Format(SelroLia.DOCs.Resources.Strings.Messages.ClassNotSupportedError, this.GetType().Name, classObject), "classObject");
+        }
+
+        /// <summary>
+        /// Pairs each class flag with the object it produces, in the order the flags are tested.
+        /// </summary>
+        private static readonly ObjectRule[] ObjectRules =
+        {
+            // Flags are tested top to bottom and the first true one decides, so order matters when
+            // a class sets several; a class with both IsTypicalTechnologyProcess and IsTP set
+            // becomes a TypicalTechnologyProcess, never a TechnologicalProcess.
+            new ObjectRule(type => type.IsTypicalTechnologyProcess, reference => new TypicalTechnologyProcess(reference)),
+            new ObjectRule(type => type.IsTP, reference => new TechnologicalProcess(reference)),
+            new ObjectRule(type => type.IsFolder, reference => new TechnologicalFolder(reference)),
+            new ObjectRule(type => type.IsTypicalProcess, reference => new TechElements.TypicalProcess(reference)),
+            // Group and typical group variants come before IsStructuredTechProcess, so a class
+            // with both IsGroupTechnologicalProcess and IsStructuredTechProcess becomes a
+            // StructuredGroupTechnologicalProcess.
+            new ObjectRule(type => type.IsGroupTechnologicalProcess, reference => new TechElements.StructuredGroupTechnologicalProcess(reference)),
+            new ObjectRule(type => type.IsTypicalGroupTechnologicalProcess, reference => new TechElements.StructuredTypicalGroupTechnologicalProcess(reference)),
+            new ObjectRule(type => type.IsTypicalGroupOperation, reference => new TechElements.StructuredTypicalGroupOperation(reference)),
+            new ObjectRule(type => type.IsTypicalGroupTechnologicalStep, reference => new TechElements.StructuredTypicalGroupTechnologicalStep(reference)),
+            new ObjectRule(type => type.IsStructuredTechProcess, reference => new TechElements.StructuredTechnologicalProcess(reference)),
+            // Operations follow the same rule: typical assembly, typical, assembly and group
+            // operations are all tested before IsStructuredTechnologyOperation.
+            new ObjectRule(type => type.IsTypicalAssemblyOperation, reference => new TechElements.TypicalAssemblyTechnologicalOperation(reference)),
+            new ObjectRule(type => type.IsTypicalOperation, reference => new TechElements.TypicalOperation(reference)),
+            new ObjectRule(type => type.IsAssemblyTechnologicalOperation, reference => new TechElements.AssemblyTechnologicalOperation(reference)),
+            new ObjectRule(type => type.IsGroupTechnologicalOperation, reference => new TechElements.StructuredGroupTechnologicalOperation(reference)),
+            new ObjectRule(type => type.IsStructuredTechnologyOperation, reference => new TechElements.StructuredTechnologicalOperation(reference)),
+            new ObjectRule(type => type.IsStructuredTechnologyOperationGroup, reference => new TechElements.StructuredTechnologicalOperationGroup(reference)),
+            // Likewise IsTypicalStep and IsGroupTechnologicalStep win over
+            // IsStructuredTechnologyStep.
+            new ObjectRule(type => type.IsTypicalStep, reference => new TechElements.TypicalStep(reference)),
+            new ObjectRule(type => type.IsGroupTechnologicalStep, reference => new TechElements.StructuredGroupTechnologicalStep(reference)),
+            new ObjectRule(type => type.IsStructuredTechnologyStep, reference => new TechElements.StructuredTechnologicalStep(reference)),
+
+            new ObjectRule(type => type.IsTechnologicalRoute, reference => new TechElements.TechnologicalRoute(reference)),
+            new ObjectRule(type => type.IsTechRoute, reference => new TechElements.TechRoute(reference)),
+            new ObjectRule(type => type.IsPieceSelection, reference => new TechElements.PieceSelectionObject(reference)),
+            new ObjectRule(type => type.IsTechnologicalElement, reference => new TechElements.StructureTechnologicalElement(reference)),
+            new ObjectRule(type => type.IsGroupDSE, reference => new TechElements.StructuredGroupDSE(reference)),
+
+            // The last test, so the generic TechnologyElement is created only when no more
+            // specific flag above matched.
+            new ObjectRule(type => type.IsTechnologyElement, reference => new TechElements.TechnologyElement(reference))
+        };
+
+        /// <summary>
+        /// One entry of ObjectRules: the flag that selects it and the way to create its object.
+        /// </summary>
+        private sealed class ObjectRule
+        {
+            public Func<TechnologicalProcessType, bool> Matches { get; }
+
+            public Func<TechnologicalProcessReference, TechnologicalReferenceObject> Create { get; }
+
+            public ObjectRule(Func<TechnologicalProcessType, bool> matches, Func<TechnologicalProcessReference, TechnologicalReferenceObject> create)
+            {
+                Matches = matches;
+                Create = create;
+            }
         }
 
         /// <summary>
